When a dash runs into a character that cannot be dashed across, the dasher is meant to be turned back one unit. Today most of that distance is covered in a single physics step, so the character visibly teleports, and a block late in the dash is a pure snap. The turn back should be a short, even movement starting from the point of contact, with distance and time tunable in the inspector. Dashes blocked late may therefore end slightly later. The reported dash direction and prop breaking should also follow the way the character is actually travelling.

The movement coroutine describes a dash by a start position, an end position and a progress value that climbs to 1, and the transform is interpolated between the two. When a non-player character that cannot be dashed across is found ahead, the present code keeps the transform where it is for that step, sets dashEndPosition to one unit back from there, flips the local direction and marks didReverseDash. It touches neither dashStartPosition nor dashProgress.

That omission is the whole problem. From the next step on, the interpolation runs from the place where the dash began to the new end point, at whatever progress the dash already has. The point of contact is not on that path unless it happens to coincide with the start, so the character leaves it in one jump and then creeps along a short line near the original start.

Numbers make it plain. Take a forward dash from x = 0 to the right with the default 3.0 units in 0.15 s, a 0.02 s step, and a blocking collider whose near face is at x = 2. The overlap box reaches from 0.5 to 1.5 units ahead, so it first touches on the third step, with the character at 0.8 and progress at 0.4. The end becomes -0.2. On the fourth step progress is about 0.533, and interpolating from 0 to -0.2 gives about -0.107. That is roughly 0.9 units in one physics step, followed by -0.133, -0.16, -0.187 and -0.2.

A late contact is worse. If the near face is at x = 4, the box first touches on the eighth step, with the character at 2.8 and progress already clamped to 1. There is no further step in which to move, so the assignment of dashEndPosition after the loop puts the character straight at 1.8.

I want the turn back to be a proper second leg. It starts at the contact point, ends one rebound distance away in the opposite direction, has its own duration, and begins at progress 0. The first leg is the dash as it is now. Both legs share the same stepping, so the height handling and the wall and ground rules in the loop keep applying without a second copy of them.

The smallest repair would be to move dashStartPosition to the contact point and leave the progress alone. It does not work: at progress 0.533 the character still skips over half the unit at once, and a contact on the last step still snaps. Resetting progress while keeping the original duration avoids the jump, but it ties one unit of rebound to the 0.15 s or 0.1 s meant for 3.0 or 2.4 units. A separate duration is clearer and gives designers something to tune.

For defaults I keep the distance at 1.0, since that is what the code already aims for, and pick 0.1 s. That makes about five steps of 0.2 units. In the first example the character stays at 0.8 on the contact step and then goes to 0.6, 0.4, 0.2, 0 and -0.2. In the second it goes from 2.8 through 2.6, 2.4, 2.2 and 2.0 to 1.8. The resting places are the same as today; only the route to them changes.

The leg values have to be reachable from more than the coroutine body, because starting a leg happens once at the beginning and once on contact. I turn the start, end and progress into fields and add the leg's duration beside them. Only one movement coroutine should be alive at a time, and every run sets all of these before its first step, so nothing stale carries over from an earlier dash.

Direction is a related flaw. The coroutine recomputes a local dashDirection that hides the field of the same name, and only the local one flips. Anyone reading getDashDirection after a reversal still gets +1 in the examples above, and the prop sphere, placed with the field, still sits on the wrong side of the real movement. I assign the recomputed value to the field and flip that, so it reads -1 during the rebound. The formula from the facing stays, so the first leg goes where it goes now.

The search for a blocker deserves its own method, because the nested conditions bury a simple question. It must keep every exclusion: the dasher's own collider, colliders behind in the current direction, players, characters with canDashAcross, and the CharacterGhost layer. The two mirrored position checks collapse into one comparison of the offset multiplied by the direction, which skips exactly the same colliders for +1 and -1, and still keeps a collider at an equal x.

The old block also nudges the transform by 10 units per second when more than one collider is in the box. That value is overwritten immediately by the assignment of targetPosition, so it has no effect on where the character ends up. I leave it out rather than give it life, since making it work would be a different behaviour nobody is asking for.

A dash still rebounds at most once. With the flag set, the overlap query is not needed on the way back, so I skip it; its only lasting result today is the reversal, which the flag already blocks. The call to SetOtherMovementSourcesMultiplier keeps its arguments and its moment, because it probably shapes what the character does just after the reversal and I have no reason to alter that.

Timing is what others can notice. Contact on the third of eight steps still finishes in about eight, but contact on the eighth finishes around the thirteenth. For a backward dash the movement coroutine is what finishes the dash, so delegate_OnDashEnd, which CharacterScript_Player_Dash subscribes to, fires correspondingly later. A forward dash is ended by the visuals side, so if the animation finished first the rebound would be cut short; 0.25 s in total probably fits the clip, but that should be checked in the editor.

A play mode test should pin down the path, not only the end. With a blocker at the first example's distance, no step after contact may move the character more than about 0.2 units, the final x should be about -0.2, and getDashDirection should change from 1 to -1 at contact. A second case with contact on the last step should show the same gradual return. A third, with a character that has canDashAcross set, should cover the full 3.0 units with the direction unchanged.

@@ -3,7 +3,8 @@
  * starts it by picking forward or backward, paying stamina, applying stun and protection, and
  * starting the dash animation. Two coroutines then run side by side. HandleDashMovement moves the
  * transform along a fixed distance over a fixed duration, stopping at walls, following the ground
- * and turning back from characters that cannot be crossed. HandleDashVisuals runs only for forward
+ * and rebounding from characters that cannot be crossed; a rebound is a second leg with its own
+ * distance and duration, starting at the point of contact. HandleDashVisuals runs only for forward
  * dashes; it switches between ground and air dash animations, breaks props and ends the dash
  * through StopDashing. Init must run first, and it finishes setting up only after LateInit's
  * end-of-frame wait.
@@ -24,6 +25,15 @@
     [SerializeField] private float dashDistance_backward = 2.4f;
     [SerializeField] private float dashMovementDuration_forward = 0.15f;
     [SerializeField] private float dashMovementDuration_backward = 0.1f;
+    /// <summary>
+    /// How far a dash is thrown back from a character that cannot be crossed, measured from the
+    /// point of contact.
+    /// </summary>
+    [SerializeField] private float dashReboundDistance = 1.0f;
+    /// <summary>
+    /// Time the rebound takes, whatever part of the dash was already done at contact.
+    /// </summary>
+    [SerializeField] private float dashReboundDuration = 0.1f;
     [SerializeField] private float dashStun_forward = 0.6f;
     [SerializeField] private float dashStun_backward = 0.4f;
     /// <summary>
@@ -66,8 +76,8 @@
     //Dash Data
     private bool isDashing;
     /// <summary>
-    /// Set to +1 or -1 by ExecuteDash; HandleDashVisuals reads it to place prop breaking and to
-    /// push props.
+    /// Set to +1 or -1 when a dash starts and flipped when it rebounds, so it always matches the
+    /// current travel. HandleDashVisuals reads it to place prop breaking and to push props.
     /// </summary>
     private int dashDirection = 0;
     /// <summary>
@@ -80,6 +90,18 @@
     /// enter-ground delegate.
     /// </summary>
     private int dashAirTimes = 0;
+    /// <summary>
+    /// The leg being travelled. A dash has one leg, or two when it rebounds; dashProgress runs
+    /// from 0 to 1 along each of them.
+    /// </summary>
+    private Vector3 dashStartPosition;
+    private Vector3 dashEndPosition;
+    private float dashLegDuration;
+    private float dashProgress = 0.0f;
+    /// <summary>
+    /// Set on the first rebound of a dash, which keeps it from rebounding again.
+    /// </summary>
+    private bool didReboundDash = false;
     public bool getIsDashing { get { return isDashing; } }
     /// <summary>
     /// Elapsed time since the dash started, divided by the length of the current layer-0 animator
@@ -95,6 +117,10 @@
             return (Time.time - lastDashTime) / characterAnimator.GetCurrentAnimatorStateInfo(0).length;
         }
     }
+    /// <summary>
+    /// Direction the dash is travelling in right now, or 0 when not dashing. It changes sign when
+    /// the dash rebounds from a character.
+    /// </summary>
     public int getDashDirection
     {
         get
@@ -329,26 +355,24 @@
         handleDashMovementCoroutine = StartCoroutine(HandleDashMovement(dashForward, freezeVelocity));
     }
     /// <summary>
-    /// Moves the transform once per physics step, interpolating from start to end until progress
-    /// reaches 1. Forward dashes cover 3.0 units in 0.15 s; with a 0.02 s step, progress rises by
-    /// about 0.133 per step and reaches 1 after eight steps, with the clamp to 1 on the last.
+    /// Moves the transform once per physics step, interpolating along the current leg until its
+    /// progress reaches 1. An unblocked forward dash covers 3.0 units in 0.15 s; with a 0.02 s
+    /// step, progress rises by about 0.133 per step and reaches 1 after eight steps, with the
+    /// clamp to 1 on the last. A blocking character starts a second leg from the contact point.
     /// </summary>
     private IEnumerator HandleDashMovement(bool dashForward, bool doFreezeVelocity)
     {
-        float dashProgress = 0.0f;
-
         float dashDist = dashForward ? dashDistance_forward : dashDistance_backward;
 
         float dashDuration = dashForward ? dashMovementDuration_forward : dashMovementDuration_backward;
 
-        // A local direction recomputed from the facing, separate from the field of the same name.
-        // It can flip mid-dash when a character blocks the way.
-        int dashDirection = (dashForward) ? characterHandler.getFacingDirection : -characterHandler.getFacingDirection;
-
-        Vector3 dashStartPosition = characterTransform.position;
-        Vector3 dashEndPosition = characterTransform.position + (Vector3.right * dashDist * dashDirection);
-
-        bool didReverseDash = false;
+        // The direction is recomputed from the facing and stored in the field, so a rebound is
+        // also seen by prop breaking and getDashDirection.
+        dashDirection = (dashForward) ? characterHandler.getFacingDirection : -characterHandler.getFacingDirection;
+
+        didReboundDash = false;
+
+        StartDashLeg(dashDist, dashDuration);
 
         // With a fixed step of 0.02 and a vertical velocity of -10, this is 0.08. It is added to
         // the current height on each step of an unfrozen air dash.
@@ -356,7 +380,7 @@
 
         while(dashProgress < 1.0f)
         {
-            dashProgress = Mathf.Min(dashProgress + (Time.fixedDeltaTime * (1.0f / dashDuration)), 1.0f);
+            dashProgress = Mathf.Min(dashProgress + (Time.fixedDeltaTime * (1.0f / dashLegDuration)), 1.0f);
 
             // In an unfrozen air dash, start and end are moved to the current height each step, so
             // the dash moves only horizontally while falling continues.
@@ -383,57 +407,13 @@
                 dashEndPosition = new Vector3(dashEndPosition.x, hit.point.y, dashEndPosition.z);
             }
 
-            // The box is centred one unit ahead and one unit up, with half extents of 0.5, 1 and
-            // 3, and only looks at character layers.
-            Collider[] collidersInFront = Physics.OverlapBox(characterTransform.position + Vector3.up + Vector3.right * dashDirection, new Vector3(.5f, 1.0f, 3.0f), Quaternion.identity, GlobalParameters.instance.getCharacterLayerMask);
-
-            if(collidersInFront.Length != 0)
-            {
-                for(int i = 0; i < collidersInFront.Length; i++)
-                {
-                    if (collidersInFront[i] == characterHandler.getCharacterCollider)
-                        continue;
-
-                    // Colliders behind the dasher's x position are skipped, so only characters
-                    // ahead can block the dash.
-                    if(dashDirection == 1 && collidersInFront[i].transform.position.x < characterTransform.position.x)
-                        continue;
-
-                    if (dashDirection == -1 && collidersInFront[i].transform.position.x > characterTransform.position.x)
-                        continue;
-
-                    CharacterHandler otherCharacterHandler = collidersInFront[i].GetComponent<CharacterHandler>();
-
-                    if (otherCharacterHandler != null)
-                    {
-                        if (!otherCharacterHandler.getIsPlayer)
-                        {
-                            // A non-player character that cannot be dashed across, and is not on
-                            // the CharacterGhost layer, reverses the dash one unit back the way it
-                            // came. didReverseDash makes sure this happens at most once per dash.
-                            if (!didReverseDash)
-                            {
-                                if(!otherCharacterHandler.getCharacterData.combatModule.canDashAcross)
-                                {
-                                    if (otherCharacterHandler.gameObject.layer != LayerMask.NameToLayer("CharacterGhost"))
-                                    {
-                                        //Dash won't be able to cross character
-                                        targetPosition = characterTransform.position;
-                                        dashEndPosition = targetPosition + Vector3.right * dashDirection * -1;
-
-                                        dashDirection *= -1;
-                                        didReverseDash = true;
-
-                                        characterHandler.getMovementHandler.SetOtherMovementSourcesMultiplier(-.5f, 1.2f);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (collidersInFront.Length > 1)
-                    characterTransform.position += (Vector3.right * 10.0f * dashDirection * Time.fixedDeltaTime);
+            // On contact the character holds its place for this step and the rebound leg moves it
+            // from the next step on. A dash rebounds at most once.
+            if (!didReboundDash && IsDashBlockedByCharacter())
+            {
+                targetPosition = characterTransform.position;
+
+                StartDashRebound();
             }
 
             characterTransform.position = targetPosition;
@@ -442,7 +422,7 @@
         }
 
         // Snapping to the end position removes any gap left between the last lerp step and the end
-        // point.
+        // point of the last leg.
         characterTransform.position = dashEndPosition;
 
         // Only backward dashes end here. Forward dashes end when HandleDashVisuals calls
@@ -457,6 +437,67 @@
         handleDashMovementCoroutine = null;
     }
     /// <summary>
+    /// Begins a leg at the character's current position, heading along dashDirection.
+    /// </summary>
+    private void StartDashLeg(float distance, float duration)
+    {
+        dashStartPosition = characterTransform.position;
+        dashEndPosition = dashStartPosition + (Vector3.right * distance * dashDirection);
+
+        dashLegDuration = duration;
+        dashProgress = 0.0f;
+    }
+    /// <summary>
+    /// Turns the dash around and starts the rebound leg from the point of contact.
+    /// </summary>
+    private void StartDashRebound()
+    {
+        didReboundDash = true;
+        dashDirection *= -1;
+
+        StartDashLeg(dashReboundDistance, dashReboundDuration);
+
+        characterHandler.getMovementHandler.SetOtherMovementSourcesMultiplier(-.5f, 1.2f);
+    }
+    /// <summary>
+    /// True when a non-player character that cannot be dashed across, and is not on the
+    /// CharacterGhost layer, stands ahead in the current dash direction.
+    /// </summary>
+    private bool IsDashBlockedByCharacter()
+    {
+        // The box is centred one unit ahead and one unit up, with half extents of 0.5, 1 and 3,
+        // and only looks at character layers.
+        Collider[] collidersInFront = Physics.OverlapBox(characterTransform.position + Vector3.up + Vector3.right * dashDirection, new Vector3(.5f, 1.0f, 3.0f), Quaternion.identity, GlobalParameters.instance.getCharacterLayerMask);
+
+        for (int i = 0; i < collidersInFront.Length; i++)
+        {
+            if (collidersInFront[i] == characterHandler.getCharacterCollider)
+                continue;
+
+            // Colliders behind the dasher's x position are skipped, so only characters ahead can
+            // block the dash.
+            float offsetX = collidersInFront[i].transform.position.x - characterTransform.position.x;
+
+            if (offsetX * dashDirection < 0.0f)
+                continue;
+
+            CharacterHandler otherCharacterHandler = collidersInFront[i].GetComponent<CharacterHandler>();
+
+            if (otherCharacterHandler == null || otherCharacterHandler.getIsPlayer)
+                continue;
+
+            if (otherCharacterHandler.getCharacterData.combatModule.canDashAcross)
+                continue;
+
+            if (otherCharacterHandler.gameObject.layer == LayerMask.NameToLayer("CharacterGhost"))
+                continue;
+
+            return true;
+        }
+
+        return false;
+    }
+    /// <summary>
     /// Waits one frame, then loops each physics step while the animator stays in "Dash" or "Dash
     /// Air" with no transition pending (a next-state hash of zero). It then hands control back
     /// through StopDashing.
@@ -490,9 +531,10 @@
                 {
                     nextPropDestructionTime = Time.time + .06f;
 
-                    // The sphere sits half a unit behind the dash direction and checks only the
-                    // "Effects" layer. Each prop it finds is pushed along the dash direction and
-                    // upward, with a random strength from 0.5 to 2 on each axis.
+                    // The sphere sits half a unit behind the dash direction, which is the reversed
+                    // one during a rebound, and checks only the "Effects" layer. Each prop it finds
+                    // is pushed along that direction and upward, with a random strength from 0.5 to
+                    // 2 on each axis.
                     Collider[] colliders = Physics.OverlapSphere(transform.position - Vector3.right * dashDirection * 0.5f, 1f, (1 << LayerMask.NameToLayer("Effects")));
 
                     foreach (var collider in colliders)
